The list's context menu offers items that cannot do anything. If it is opened with no focused row, it keeps the colour tick and the enabled links and searches from the previous opening, so it describes a circle that is no longer there. A link item is enabled for any non-empty address, even one the browser launch silently drops. A circle without a name can still start a blank search. Row items should be enabled only when the focused circle can serve them, no colour should be ticked without a focused row, and a blank search should never open.

The menu's whole promise is in the header comment: opening it ticks the colour that matches the circle and enables link and search items only when the circle has the data they need. The present lines keep that promise only for a focused row with well-formed data. I see three ways it breaks, and all of them come down to the menu's idea of what is available differing from what can really be done.

The first is the focus test at the top of contextMenu_Opening. When listView.FocusedItem is null the method returns straight away, and the comment above it admits that the menu still opens with the states left from the last time. Nothing resets the Checked and Enabled values, so they belong to whichever circle was focused before, or to the initial state if there was none.

The second is the link test. menuItemBrowser and menuItemCirclems are switched on whenever Url or CirclemsUrl is not empty. ExecBrowser is stricter: it also returns without a message when the text is not an absolute address, or when its scheme is neither http nor https. An address can therefore pass the menu's test and fail the launcher's, and the user gets an enabled item that does nothing and gives no explanation.

The third is the circle-name search. The opening code sets menuItemSearch2 and menuItemSearch3 from the pen name and never touches menuItemSearch1. With an empty circle name, makeSearchUrl builds an empty request and still formats it into SearchUrl, which its own comment describes as an empty query. The browser then opens on a search for nothing.

Take a concrete sequence. The menu is opened on a circle with CheckColor 3, a valid Url and a pen name, so contextMenuColor3 is ticked and the links and searches are on. The list then loses its focused row and the menu is opened again. Under the present lines the early return leaves contextMenuColor3 ticked and everything enabled. Under the new lines hasRow is false, so every colour item found by the loop gets Checked = false, and the uncheck, link and search items are all disabled.

A second example is a focused circle whose Url is "circle/index.html" and whose names are both empty. Today menuItemBrowser is enabled because the string is not empty, although Uri.TryCreate with UriKind.Absolute refuses it. With the new lines toBrowserUri returns null for it and the item is disabled. For the names, makeSearchUrl today returns the search address with nothing in its slot. After the change it returns the empty request itself, which ExecBrowser ignores, and menuItemSearch1 is disabled as well.

For the links I want one rule rather than two that happen to agree. The acceptance test moves out of ExecBrowser into toBrowserUri, which returns the Uri or null, and both the launcher and the menu ask it. Copying the scheme comparison into the opening handler would work today, but it would recreate the same drift the next time either side changes. ExecBrowser keeps its signature, accepts and drops exactly the same strings, and still passes uri.AbsoluteUri to the shell. That matters because FormCircle and FormMain call it directly with addresses of their own.

It is tempting to go further and have the menu build the full search address and run it through the same test. I decide against that. string.Format throws if SearchUrl is null or malformed, and today that can only happen once a search is actually requested. Evaluating it in contextMenu_Opening would let a bad setting break every opening of the menu, links and colours included. Looking only at whether the name exists is enough for the searches.

Cancelling the opening when there is no focused row is the other obvious shortcut. The colour items, however, work through ListCheck on the selected rows rather than on the focused one, so a menu without focus can probably still be useful for them. I leave their Enabled state alone and only clear the tick, since the tick describes a single circle and there is none to describe.

The combined search needs a decision of its own. menuItemSearch3 is enabled today when the pen name exists, whatever the circle name holds, and makeSearchUrl then searches for the pen name alone. That is a sensible result, so I keep the condition and say so in the comment. The circle-name search gets its own condition, and the pen-name search keeps the one it has.

I put the empty-request check in makeSearchUrl rather than only relying on the disabled item. An item's handler can probably be reached without the menu having just been opened, for instance through code that raises the click, and a check on the finished request covers any combination of two empty terms in one place. Its comment has to change too, because two empty terms no longer produce an empty query.

menuItemUncheck joins the set because it acts on the focused circle as well, so it follows hasRow. I expect it to exist only in some of the views derived from FormListView, so enableMenuItem skips a name the menu lacks instead of failing on a null item. It still has to be checked that no other code sets Enabled on that item for reasons of its own, since this would override it at each opening.

Inside the opening handler I prefer one pass over a separate branch for the unfocused case. The four strings start as null and are filled only when hasRow is true, so the same enabling lines give the right answer either way and no item can be forgotten in one branch. id stays 0 without a row, but it is never used then, because the colour comparison is short-circuited by hasRow. CheckColor is still compared in place exactly as before.

Tests should pin the transitions, not just single openings. Open the menu on a fully populated circle, drop the focus and open it again, expecting no tick and disabled row items; then focus the circle once more and expect everything to come back. Separately, cover an http address, an https address, a relative one and another scheme on both link items, a circle with a pen name but no circle name, where only the first search is off, and a circle with neither name, where requesting the circle-name search launches nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the list's context menu for the focused row. Opening ticks the colour item matching the
- * circle's CheckColor and enables link and search items only when the circle has the data they
- * need. A click is dispatched by the item's Name, and every link goes through ExecBrowser, which
- * opens only absolute http or https addresses.
+ * circle's CheckColor and enables each row item only when the circle can serve it: a link needs an
+ * address that ExecBrowser accepts and a search needs a name to look for. With no focused row
+ * nothing is ticked and every row item is disabled. A click is dispatched by the item's Name, and
+ * every link goes through ExecBrowser, which opens only absolute http or https addresses.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,8 @@
 		}
 		/// <summary>
 		/// Each term is escaped and the two are joined with "+", then put into the {0} slot of the
-		/// parent's SearchUrl; "A B" and "C" give "A%20B+C", and two empty terms give an empty
-		/// query.
+		/// parent's SearchUrl; "A B" and "C" give "A%20B+C". Two empty terms give an empty string
+		/// instead of an address, which ExecBrowser ignores.
 		/// </summary>
 		private string makeSearchUrl(string request1, string request2)
 		{
@@ -88,6 +89,8 @@
 				request += Uri.EscapeDataString(request2);
 			}
 
+			// Nothing to search for: do not open a blank search.
+			if (string.IsNullOrEmpty(request)) return request;
 			return string.Format(DockParent.SearchUrl, request);
 		}
 		/// <summary>
@@ -96,12 +99,9 @@
 		/// <param name="url"></param>
 		public static void ExecBrowser(string url)
 		{
-			if (string.IsNullOrEmpty(url)) return;
-			Uri uri;
-			// Relative addresses and any scheme other than http or https are dropped without a
-			// message.
-			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return;
-			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
+			// An address that toBrowserUri rejects is dropped without a message.
+			Uri uri = toBrowserUri(url);
+			if (uri == null) return;
 			try
 			{
 				//ブラウザを起動する
@@ -114,11 +114,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the address as a Uri when ExecBrowser can open it, and null when it is empty,
+		/// relative or of any scheme other than http or https. The context menu uses the same
+		/// answer to enable its link items.
+		/// </summary>
+		private static Uri toBrowserUri(string url)
+		{
+			if (string.IsNullOrEmpty(url)) return null;
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return null;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+			return uri;
+		}
+
 		private void contextMenu_Opening(object sender, CancelEventArgs e)
 		{
-			// With no focused row the menu still opens, with the states left from the last time.
-			if (listView.FocusedItem == null) return;
-			int id = listView.ListRowToId(listView.FocusedItem.Index);
+			// With no focused row the menu still opens, because the colour items work on the
+			// selected rows. The strings then stay null, which disables the items that need them.
+			bool hasRow = listView.FocusedItem != null;
+			int id = 0;
+			string url = null;
+			string circlemsUrl = null;
+			string circleName = null;
+			string penName = null;
+			if (hasRow)
+			{
+				id = listView.ListRowToId(listView.FocusedItem.Index);
+				url = catrom.ActiveRom.Circle[id].Url;
+				circlemsUrl = catrom.ActiveRom.Circle[id].CirclemsUrl;
+				circleName = catrom.ActiveRom.Circle[id].CircleName;
+				penName = catrom.ActiveRom.Circle[id].PenName;
+			}
 
 			ToolStripMenuItem colorItem;
 			// Looks up contextMenuColor1, contextMenuColor2 and so on, stopping at the first
@@ -127,30 +154,30 @@
 			{
 				colorItem = (ToolStripMenuItem)contextMenu.Items["contextMenuColor" + (i + 1).ToString()];
 				if (colorItem == null) break;
-				if ((i + 1) == catrom.ActiveRom.Circle[id].CheckColor) colorItem.Checked = true;
-				else colorItem.Checked = false;
+				// Without a focused row id means nothing, so no colour is ticked.
+				colorItem.Checked = hasRow && (i + 1) == catrom.ActiveRom.Circle[id].CheckColor;
 			}
-			if (string.IsNullOrEmpty(catrom.ActiveRom.Circle[id].Url))
-				contextMenu.Items["menuItemBrowser"].Enabled = false;
-			else
-				contextMenu.Items["menuItemBrowser"].Enabled = true;
-			if (string.IsNullOrEmpty(catrom.ActiveRom.Circle[id].CirclemsUrl))
-				contextMenu.Items["menuItemCirclems"].Enabled = false;
-			else
-				contextMenu.Items["menuItemCirclems"].Enabled = true;
-			// Both pen-name searches need a pen name; the circle-name search stays enabled.
-			if (string.IsNullOrEmpty(catrom.ActiveRom.Circle[id].PenName))
-			{
-				contextMenu.Items["menuItemSearch2"].Enabled = false;
-				contextMenu.Items["menuItemSearch3"].Enabled = false;
-			}
-			else
-			{
-				contextMenu.Items["menuItemSearch2"].Enabled = true;
-				contextMenu.Items["menuItemSearch3"].Enabled = true;
-			}
+			enableMenuItem("menuItemUncheck", hasRow);
+			// An address that ExecBrowser would drop counts as no address.
+			enableMenuItem("menuItemBrowser", toBrowserUri(url) != null);
+			enableMenuItem("menuItemCirclems", toBrowserUri(circlemsUrl) != null);
+			// Both pen-name searches need a pen name; with no circle name the combined one
+			// searches for the pen name alone.
+			enableMenuItem("menuItemSearch1", !string.IsNullOrEmpty(circleName));
+			enableMenuItem("menuItemSearch2", !string.IsNullOrEmpty(penName));
+			enableMenuItem("menuItemSearch3", !string.IsNullOrEmpty(penName));
 		}
 	
+		/// <summary>
+		/// Enables or disables the context menu item of the given name. A name the menu does not
+		/// have is skipped, since not every view needs every item.
+		/// </summary>
+		private void enableMenuItem(string name, bool enabled)
+		{
+			ToolStripItem item = contextMenu.Items[name];
+			if (item != null) item.Enabled = enabled;
+		}
+
 		#endregion
 	}
 }
